The save and player tests only check one comfortable value per path, so several regressions would pass unnoticed. Nobody checks that two monsters of the same type keep separate data after a reload. Nobody checks that a second write of an item or dungeon list replaces the first, or that an empty list survives. Level-up is never checked exactly at the cap or one point below it. Stamina is never checked below one regen period. The title is never run against a current-version save. Each of these boundaries should be pinned by a case.

Every test here follows the same pattern. It writes through MonsterManager, PlayerPrefsManager or UserData, calls PlayerPrefs.Save and PlayerPrefs.Reload so the read comes from storage, and compares. Each test uses one value that sits well inside the range. The monster test adds a single "mt010000" with 15 exp and finds it by MonsterId. The item test writes one material, one artifact and two dungeons once. The exp test crosses two caps with 7 to spare. The stamina test uses 2.5 and 1000 periods. The title test covers an empty save and an older version. Where a bug would most likely hide, nothing is checked.

With a single monster, a lookup by MonsterId cannot tell "each monster keeps its own record" apart from "every monster reads back the last committed one". The same is true if two monsters of one type share an id. I want a second monster of the same type that receives no exp, so the two differ in a field that round-trips. The test then checks that the ids differ, that each read finds its own Exp, and that the plain monster keeps its Level. It uses only calls the existing test already makes: AddMonster, IncreaseExp, CommitMonster, GetMonsterList and Find. Exp is still compared to three decimal places, as before.

The list setters are only ever called once per test. A setter that appends to the stored list would still pass. So would a stored value that survives from an earlier save. The new case writes a material list and the two dungeons, and saves. It then writes an empty material list and a single "dg_01" entry with rating 2, saves, and reloads. After that the material list must be empty, and the dungeon list must hold exactly "dg_01:2". Assert.Single and the same "id:rating" form as the existing assertion keep the style. The empty list matters in its own right: a serializer that writes nothing for an empty list may leave the old value in place, and this case catches that.

I keep this as a separate test instead of extending ItemListsAndDungeonRatingsSurviveAReload. That test's comment claims order and ratings come back as written. A second write in the middle of it would blur what it proves. Each test keeps one claim, and a failure names the broken behaviour.

For exp, the existing comment says exp equal to both caps plus 7 crosses two levels. That implies reaching a cap counts as crossing it. The boundary itself is never tested, so a comparison that drifts from "at least" to "more than" would go unnoticed. The new test sets Exp to MaxExp minus 1, which must stay at level 1 and keep every point. It then sets Exp to MaxExp exactly, which must give level 2 with 0 left over. After that, MaxExp must equal LevelManager.GetPlayerMaxExp(2). The existing test already treats MaxExp at level 1 and GetPlayerMaxExp(2) as the first two caps, so this relation probably holds. It also checks that the cap follows the level and is not cached from level 1.

Take MaxExp at level 1 as 100 for an example. Exp 99 gives level 1 and exp 99. Exp 100 gives level 2 and exp 0. The existing test, with a level-2 cap of 150, sets 257 and gets level 3 and exp 7. Under the present tests only the last of these three is checked.

The setter appears to work on the value it is given, not as an increment. The existing test assigns a total and reads back the remainder. So assigning MaxExp after MaxExp minus 1 should start again from level 1 and not add the two together. If the setter turns out to accumulate, this test fails loudly, and that is worth knowing anyway.

Stamina regeneration is checked at two and a half periods and at a thousand. The comment says the half period does not count, which means the rule probably floors elapsed periods. The obvious off-by-one is a rounding step, which would turn half a period into one step of value. Two and a half periods would not catch it, because 2.5 rounds to 2 under banker's rounding and only fails under round-half-up. So before the 2.5 check I set the regen time to half a period ago and expect stamina to still read 0. The existing comment stays true, and the next SetStaminaRegenTime call resets the clock, so the later assertions are unaffected.

The 0.5 period case also has some margin. DateTime.UtcNow is taken before the read, so the real elapsed time is a little over half a period, still far below one. An exact one-period case would sit right on the edge of that drift, so I leave it out.

The title test shows that an empty save and an older version both go to FirstTime, and that the old save's gold is dropped. Nothing shows the opposite: a current-version save with a finished tutorial should not be sent to FirstTime, and its gold should stay. Without that case, a title scene that always resets the save would pass every assertion here. I build the save the same way the older-version case does, with TutorialProgress -1 and Gold 777. The Version comes from CurrentVersion.GetVersion().ToString(), the value the existing assertion expects after a rewrite. I run the same session commands and assert that the output does not contain "[scene] FirstTime". Then I read the file back and expect Gold to be 777.

The scene a returning player lands on is not named anywhere in this test. So I only assert that FirstTime is absent and do not guess a scene name. The test method keeps its name so any filter that selects it by name still works. The header comment describes what each test covers, so it has to change to mention the overwrite, empty-list, multi-monster and boundary cases and the current-version title run. Otherwise its summary would be incomplete.

Nothing outside the test file changes, and no existing assertion is loosened. Every new call is one the file already makes in the same form, except Assert.Empty, Assert.NotEqual and Assert.DoesNotContain, which come from the xunit library the file already uses. The constructor's Play.NewGame() still gives each test a clean save, so the new cases do not depend on each other's state.

@@ -1,9 +1,11 @@
 /*
  * Round-trips player data through PlayerPrefs. Each test writes through MonsterManager,
  * PlayerPrefsManager or UserData, then calls Save and Reload so the values are read back from
- * storage, and compares the result. Other tests cover level-up carry-over and stamina regeneration
+ * storage, and compares the result. Several monsters must each keep their own data, and a second
+ * write of a list, empty or not, must replace the first. Other tests cover level-up carry-over,
+ * level-up exactly at and just below the cap, and stamina regeneration below one period and
  * against its cap. The last test runs the title in a fresh load context, against a save with no
- * data and a save with an older version.
+ * data, a save with an older version and a save with the current version.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,27 @@
 		}
 
 		[Fact]
+		public void SeveralMonstersComeBackEachWithItsOwnData()
+		{
+			Monster fed = MonsterManager.Instance.AddMonster("mt010000");
+			Monster plain = MonsterManager.Instance.AddMonster("mt010000");
+			fed.IncreaseExp(15);
+			MonsterManager.Instance.CommitMonster(fed);
+			MonsterManager.Instance.CommitMonster(plain);
+			PlayerPrefs.Save();
+			PlayerPrefs.Reload();
+
+			// Two monsters of the same type get distinct ids, and each reads back its own exp.
+			Assert.NotEqual(fed.MonsterId, plain.MonsterId);
+			List<Monster> stored = PlayerPrefsManager.GetMonsterList();
+			Monster readFed = stored.Find(m => m.MonsterId == fed.MonsterId);
+			Monster readPlain = stored.Find(m => m.MonsterId == plain.MonsterId);
+			Assert.Equal(fed.Exp, readFed.Exp, 3);
+			Assert.Equal(plain.Exp, readPlain.Exp, 3);
+			Assert.Equal(plain.Level, readPlain.Level);
+		}
+
+		[Fact]
 		public void ItemListsAndDungeonRatingsSurviveAReload()
 		{
 			PlayerPrefsManager.SetMaterialList(new List<Item> { new Item(ItemDatabase.GetItemType("es0102"), 4) });
@@ -56,6 +79,24 @@
 		}
 
 		[Fact]
+		public void ASecondWriteReplacesTheStoredLists()
+		{
+			PlayerPrefsManager.SetMaterialList(new List<Item> { new Item(ItemDatabase.GetItemType("es0102"), 4) });
+			PlayerPrefsManager.SetUnlockedDungeonList(new List<DungeonUnlock> { new DungeonUnlock("dg_tutorial", 3), new DungeonUnlock("dg_01", 0) });
+			PlayerPrefs.Save();
+			// The second write stands alone: nothing from the first is merged into it, and an
+			// empty list comes back empty.
+			PlayerPrefsManager.SetMaterialList(new List<Item>());
+			PlayerPrefsManager.SetUnlockedDungeonList(new List<DungeonUnlock> { new DungeonUnlock("dg_01", 2) });
+			PlayerPrefs.Save();
+			PlayerPrefs.Reload();
+
+			Assert.Empty(PlayerPrefsManager.GetMaterialList());
+			DungeonUnlock dungeon = Assert.Single(PlayerPrefsManager.GetUnlockedDungeonList());
+			Assert.Equal("dg_01:2", dungeon.dungeonId + ":" + dungeon.rating);
+		}
+
+		[Fact]
 		public void ExpPastTheCapLevelsUpAndCarriesTheRest()
 		{
 			int first = UserData.Instance.MaxExp;
@@ -67,11 +108,30 @@
 		}
 
 		[Fact]
+		public void ExpAtTheCapLevelsUpOnceAndJustBelowItDoesNot()
+		{
+			int first = UserData.Instance.MaxExp;
+			// One short of the cap stays at level 1 and keeps every point.
+			UserData.Instance.Exp = first - 1;
+			Assert.Equal(1, UserData.Instance.Level);
+			Assert.Equal(first - 1, UserData.Instance.Exp);
+			// Reaching the cap exactly crosses one level with nothing left over.
+			UserData.Instance.Exp = first;
+			Assert.Equal(2, UserData.Instance.Level);
+			Assert.Equal(0, UserData.Instance.Exp);
+			// The new level brings the cap of level 2.
+			Assert.Equal(LevelManager.GetPlayerMaxExp(2), UserData.Instance.MaxExp);
+		}
+
+		[Fact]
 		public void StaminaRegeneratesByTheRuleAndStopsAtTheCap()
 		{
 			int max = UserData.Instance.MaxStamina;
 			int time = GameConfig.instance.staminaRegenTime, value = GameConfig.instance.staminaRegenValue;
 			UserData.Instance.Stamina = 0;
+			// Half a regen period grants nothing yet.
+			PlayerPrefsManager.SetStaminaRegenTime(DateTime.UtcNow.AddSeconds(-0.5 * time));
+			Assert.Equal(0, UserData.Instance.Stamina);
 			// Two and a half regen periods grant two full steps of value; the half period doesn't
 			// count.
 			PlayerPrefsManager.SetStaminaRegenTime(DateTime.UtcNow.AddSeconds(-2.5 * time));
@@ -100,6 +160,14 @@
 			System.Text.Json.JsonElement gold;
 			Assert.False(kept.TryGetProperty("Gold", out gold) && gold.GetInt32() == 777);
 			Assert.Equal(CurrentVersion.GetVersion().ToString(), kept.GetProperty("Version").GetString());
+
+			// A save at the current version with a finished tutorial does not go to FirstTime, and
+			// its gold is kept.
+			string current = Fresh.NewSave();
+			File.WriteAllText(current, "{\"TutorialProgress\":-1,\"Version\":\"" + CurrentVersion.GetVersion().ToString() + "\",\"Gold\":777}");
+			Assert.DoesNotContain("[scene] FirstTime", Fresh.Session(current, "wait 0.1", "TitleScene.ButtonClick_Start", "wait 1"));
+			System.Text.Json.JsonElement untouched = System.Text.Json.JsonDocument.Parse(File.ReadAllText(current)).RootElement;
+			Assert.Equal(777, untouched.GetProperty("Gold").GetInt32());
 		}
 	}
 }
